The yearly summary of procurement shares works out each percentage from planned payments only. That hides how often each way of choosing a supplier is used: one large contract outweighs dozens of small ones, and when the planned payments add up to zero every share reads 0 although the positions are counted. Let the user switch the share column in this window to a share of the number of positions and back again, without reopening it. The window must still open with shares by planned payments, exactly as today, and the column heading should make clear when shares are by number.

The share column has a single meaning today. Once the subtotal row and the "Итого" row are in the table, the loop sets `proc` to the row's `sum` times 100 divided by `all`, rounded to two places, or to 0 when `all` is zero. The count sits in the same rows, since both appended rows receive one (`nSmp` and `pgs.Count`), yet it never takes part in a percentage. A user who wants to know how often a way is used has to divide by hand.

Take a plan of four positions, three of 100000 by one way and one of 700000 by another. The total is 1000000, so the present lines give 30 and 70. By number the answer is the reverse, 75 and 25, and nothing in the table says so. If one of the 100000 positions also falls under the small-business subtotal, that row shows 10 today, while by number it is 25.

The second case is sharper. With two positions of different ways and planned payments of 0 each, `all` is 0, so every row gets 0, the total row included. The guard against division by zero is right, but the column then says nothing at all. By number those rows should read 50 and 50, with 100 on the total row.

I could add a second percentage column beside the first. That would widen the table for everyone, put two similar headings side by side, and change the set of columns in the `DataTable` that the grid exposes. A test of the program opens this dialog and takes the grid's `DataSource` as a `DataTable`, so I prefer to leave the table's shape and its opening values alone. A check box under the grid that is off by default does this: whoever ignores it gets the same figures as now.

The calculation has to run both at load and on every switch, so I move it into one method, `CalcProc`, which takes the table. It picks the column name, `count` or `sum`, from the state of the check box and applies the same formula and the same zero guard to either. The `count` column holds integers and `sum` holds doubles, so a direct cast to double fails on a boxed int. `Convert.ToDouble` handles both and leaves a double as it is.

The denominator needs a source that outlives the load, because `all` is a local there. The total row already holds both denominators: `all` in `sum` and `pgs.Count` in `count`. It is the last row appended, so `CalcProc` reads it by position from the `DataTable`. Sorting in the grid does not disturb this, as the view orders its own presentation and not the table's `Rows`. Reading the stored value also keeps the default result identical, since it is the very number that `all` carried. Adding up the rows again would be wrong, because the small-business row is a part of the others and would be counted twice.

Switching needs no database work. Everything required is in the table, so the handler takes it from `gridControl1.DataSource` and rewrites `proc` in place; the grid is bound to that table and follows the row changes. Running the query again would be slower and could bring in figures edited in the meantime, which is not what someone flipping a check box expects.

One edge case is a load that fails before the grid receives its data. The form can then still be open with no table behind it, and a click on the check box would otherwise end in a null reference. The handler returns early in that case. An empty plan is safe as well: the two appended rows still exist, the last one holds zero in both columns, and the guard yields 0 in either mode.

The heading has to follow the mode, otherwise a 75 by number could be read as 75 per cent of the money. The handler sets "Доля по количеству, %" while the box is ticked and "Доля, %" when it is cleared. The box goes in the lower left, on the level of the "Закрыть" button and well clear of it. Two comments need mending too: the one above the query ties shares to planned payments alone, and the description at the top should mention the choice.

A test should pin down that a freshly opened window has the box clear and gives 30 and 70 for the four-position plan. Ticking the box should turn these into 75 and 25 with 100 on the total row, and clearing it should bring 30 and 70 back. The plan with zero payments deserves its own case: 0 everywhere on opening, 50 and 50 by number. It is also worth checking that `count` and `sum` themselves stay untouched after switching, since only `proc` is meant to move.

@@ -4,7 +4,8 @@
  * planned for the current year and its share of the total. Each position is read once. Its amount
  * is added to its group row and to the overall total, and also to the small-business subtotal when
  * one of its listed preferences has code MP44. The subtotal and the total rows are appended after
- * the loop, and then the shares are computed for every row.
+ * the loop, and then the shares are computed for every row: from the sums, or from the counts when
+ * the check box under the grid is set.
  */
 using System;
 using System.Data;
@@ -46,8 +47,8 @@
                 dt.PrimaryKey = new DataColumn[] { dt.Columns["name"] };
                 using (Session ses = SOLRILIAGlobal.oXpo.Get_Session("", false))
                 {
-                    // Shares are taken of the planned payments of the current year over the
-                    // organisation's plan-schedule positions of the year.
+                    // The counts and the sums are taken over the organisation's plan-schedule
+                    // positions of the year. The sums are the planned payments of the current year.
                     XPCollection<set_PlanGrafikZak> pgs = new XPCollection<set_PlanGrafikZak>(ses, CriteriaOperator.Parse("org==? and fin_god==?", SOLRILIAGlobal.oXpo.GetOrgBySession(ses), _god));
                     double all = 0, smp = 0;
                     int nSmp = 0;
@@ -72,8 +73,7 @@
                     }
                     dt.Rows.Add("в т.ч. у СМП и СОНО (ст.30 44-ФЗ)", nSmp, smp, 0.0);
                     dt.Rows.Add("Итого", pgs.Count, all, 0.0);
-                    foreach (DataRow r in dt.Rows)
-                        r["proc"] = all != 0 ? Math.Round((double)r["sum"] * 100 / all, 2) : 0;
+                    CalcProc(dt);
                     ses.Disconnect();
                 }
                 gridControl1.DataSource = dt;
@@ -96,7 +96,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Switches the shares between the planned sums and the number of positions.
+        /// </summary>
+        private void chCount_CheckedChanged(object sender, EventArgs e)
+        {
+            // If loading has failed, the grid has no table and there is nothing to recalculate.
+            DataTable dt = gridControl1.DataSource as DataTable;
+            if (dt == null) return;
+            CalcProc(dt);
+            gridView1.Columns["proc"].Caption = chCount.Checked ? "Доля по количеству, %" : "Доля, %";
+        }
+
+        /// <summary>
+        /// Fills the share of every row, by count or by sum depending on the check box.
+        /// </summary>
+        private void CalcProc(DataTable dt)
+        {
+            string col = chCount.Checked ? "count" : "sum";
+            // The total row is appended last, so it holds the denominator for both columns.
+            double all = Convert.ToDouble(dt.Rows[dt.Rows.Count - 1][col]);
+            foreach (DataRow r in dt.Rows)
+                r["proc"] = all != 0 ? Math.Round(Convert.ToDouble(r[col]) * 100 / all, 2) : 0;
+        }
+
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.CheckEdit chCount;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton bClose;
@@ -115,6 +140,7 @@
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bClose = new DevExpress.XtraEditors.SimpleButton();
+            this.chCount = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -145,11 +171,21 @@
             this.bClose.Text = "Закрыть";
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
             // 
+            // chCount
+            // 
+            this.chCount.Location = new System.Drawing.Point(12, 272);
+            this.chCount.Name = "chCount";
+            this.chCount.Properties.Caption = "Считать доли по количеству закупок";
+            this.chCount.Size = new System.Drawing.Size(320, 19);
+            this.chCount.TabIndex = 2;
+            this.chCount.CheckedChanged += new System.EventHandler(this.chCount_CheckedChanged);
+            // 
             // form_ProcentZakupok
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 305);
+            this.Controls.Add(this.chCount);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.gridControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
